The constructor fills `craftingItemList` with eleven separate, identical `Add` calls. This hides the recipe order, and it makes adding or reordering a recipe error-prone. The list should be built in one compact, readable statement. The same entries must stay in the same order.

At the end of the `Craft` constructor, `craftingItemList` is created empty and then grown by eleven consecutive `craftingItemList.Add(...)` lines. A blank line separates the five tools and weapons (hammer, axe, spear, bow, torch) from the six building pieces (bonfire, floor, wall, window, door, roof). The only information in those eleven lines is the sequence of field names. The repeated `craftingItemList.Add(` prefix buries that sequence. It also makes it easy to skip a recipe or add one twice when a new field is introduced.

I want to replace the whole block with a single collection initializer listing the fields. The tools and weapons go on one row and the building pieces on the next, so the grouping the blank line expressed is still visible. A collection initializer on `List<CraftingItem>` compiles to the same parameterless constructor followed by `Add` calls in textual order. The result is therefore identical: the same eleven object references in the same positions. I considered `AddRange` with an array, but that allocates a throwaway array for no gain. The initializer is the idiomatic form and is available in every C# version Unity supports. I am deliberately not touching the per-recipe `itemIngredients.Add` lines. Each of those carries distinct data rather than pure repetition.

Order matters to callers. Code that reads `Craft.Instance.craftingItemList` expects `list[4]` to be the same object as `Craft.Instance.torch`. Under the current lines, index 0 is hammer, 3 is bow and 4 is torch. Under the new initializer those indices hold the same objects, and index 10 is still roof, giving a count of 11. The list still holds the very objects stored in the named fields, so the field comment about shared references stays true. A test should pin the full order and the count of 11, not just the torch position, so any future reordering is caught.

The comment above the block says items "are added" in order. With the initializer, I reword it slightly so it describes the listed order rather than individual add calls. The statement about 11 entries stays.

@@ -72,21 +72,13 @@
 			roof.itemIngredients.Add(Items.ItemType.Wood, 2);
 
 
-			// Tools and weapons are added first, then the building pieces, giving 11 entries in
-			// this order.
-			craftingItemList = new List<CraftingItem>();
-			craftingItemList.Add(hammer);
-			craftingItemList.Add(axe);
-			craftingItemList.Add(spear);
-			craftingItemList.Add(bow);
-			craftingItemList.Add(torch);
-
-			craftingItemList.Add(bonfire);
-			craftingItemList.Add(floor);
-			craftingItemList.Add(wall);
-			craftingItemList.Add(window);
-			craftingItemList.Add(door);
-			craftingItemList.Add(roof);
+			// Tools and weapons come first, then the building pieces, giving 11 entries in this
+			// order.
+			craftingItemList = new List<CraftingItem>
+			{
+				hammer, axe, spear, bow, torch,
+				bonfire, floor, wall, window, door, roof
+			};
 		}
 
 		public static Craft Instance
